When an action flow has no hand-written definition, the text built from its items is unreliable. Owned SysML elements that no start node leads to are silently left out, so a flow without a start node yields practically nothing. Elements that several start nodes lead to are written out once per start node, and the text always opens with a pointless extra line. The built text should contain every owned SysML element exactly once, should claim no order for elements outside any flow, and should start directly with content. Hand-written definitions must come back unchanged.

GetSysMLDefinitionText has two modes. If textDefinition holds something, that text is returned as it stands and nothing else happens. Otherwise the method builds a definition from the owned items: it picks the owned start nodes, asks SeparatedModelGraphFinder for the graph belonging to each, writes the first element plainly and puts "then" in front of every later one. My concern is only this second mode, because the first does exactly what a person who typed a definition expects.

The first weakness is omission. The only loop that writes element text runs over startNodes, so an element appears only if some start node's graph contains it. An action that has been placed in the flow but not connected yet is simply absent from the result, and nothing in the text hints at that. For a textual form of a model this is the worst kind of mistake, since a reader takes the text to be complete.

The extreme case is a flow with no start node at all. Suppose it owns two actions, A and B, and nothing else. startNodes is empty, the loop body never runs, and the result is whatever the line before the loop has appended. With the new lines both actions are still unwritten after the loop, so the text of A and the text of B each come out on their own line, in owned order.

The second weakness is repetition. Each start node gets its own search over the same ownedItems, and no pass knows what an earlier one has written. Take S1 leading to A and then B, and S2 leading to C and then B. Assuming the finder returns those elements in that order, the present code writes S1, then A, then B, followed by S2, then C, then B. The definition of B appears twice, which reads as two separate elements.

The third weakness is the line at the top. Once the early return has been passed, textDefinition is known to be blank, so the second check on it always succeeds. It then hands that blank value to StringUtils.IndentText and appends the outcome with AppendLine, which always contributes at least a line break. No input reaches that point with something worth writing, so the whole block can go. A flow that owns nothing then gives an empty string.

The omission and the repetition share one cause: the method keeps no record of which elements it has written. So I introduce a set called written, shared by all passes of one call. A flow takes only elements that the set accepts, and after the last start node anything among the owned items that the set still accepts has not been reached. One piece of state answers both questions, and the two rules cannot drift apart.

For the unreached elements I considered seeding the same graph finder with each of them and joining the results with "then". I decide against it. Without a start node there is no trustworthy first element, and seeding from the wrong end of a chain could state the order backwards. A plain line per element says that the element exists and claims nothing about when it happens. That is less than the diagram may know, but it is never false.

Their position matters as well. A "then" line relates to whatever stands before it, so a loose element between two flows would invite a wrong reading. Writing all of them after the last flow avoids that, because no "then" of this flow follows. The next flow is safe too: its first step carries no "then", so S2 does not attach itself to the end of the S1 chain.

Writing shared elements once has a price that I accept knowingly. In the S1 and S2 example the new text is S1, then A, then B, followed by S2, then C. The fact that C also runs into B is no longer spelled out. Expressing it properly would need a reference to B by name instead of a second copy of its definition, and that is a separate extension of the output. Until then, one definition per element is the more sensible reading of a definition text.

Filtering could also damage the order if a later step depended on a skipped one. I do not expect that. If the finder follows the flow from its seed, whatever lies behind a shared element was reachable from the earlier start node as well and is already in the set. If it collects whole connected groups instead, the second start node finds everything written and contributes nothing. Which of the two it does still has to be checked, but neither puts an element after a false predecessor that the present text would not already show.

An ordinary flow should keep its shape. With level 1 and owned items S, A, B and C, where S leads to A and A to B, the present result is the extra line, the text of S, four spaces with "then" and the text of A, and the same for B; C is missing. The new result starts with S, has the same two "then" lines with the same four spaces, and ends with the text of C on a line without "then".

Two smaller cases change along the way. The present code casts the first graph element to ISysMLElement and suppresses the null warning, so a first element of another kind would fail at the call. Filtering by type before choosing the first step removes that assumption. And a loose element whose own text is blank is skipped, because otherwise it would bring back the empty lines I am getting rid of.

I split the work into three private helpers: one collects the steps of a flow, one writes them, one writes the rest. The public method then reads as the rule itself. Its name, its optional level and its return type stay, so anyone calling it compiles as before. The commands and tools that create a SysMLActionFlow use its constructors and, in AddActionFlowCommand, set its Owner, which this does not concern. The comments at the top and on the method must state the new guarantee, since the text no longer consists of the start node graphs alone.

Tests should pin down the cases above: a single chain with its "then" lines and indentation at levels 0 and 1, a chain plus an unconnected action, a flow without a start node, and two start nodes sharing an action whose text must occur once. A flow owning nothing should give an empty string, and a flow with a hand-written definition should return precisely that definition whatever it owns. I would also check that owned items outside ISysMLElement still leave no trace in the text.

@@ -3,7 +3,9 @@
  * the items it owns. The definition is stored as an "action-flow" XML element with a "definition"
  * attribute, and it can be edited through the navigable "Definition" field. When no definition is
  * set, GetSysMLDefinitionText walks the graph reachable from each owned start node and joins the
- * element texts with "then".
+ * element texts with "then". Every owned SysML element is written exactly once: an element shared
+ * by several flows belongs to the first of them, and elements that no start node reaches follow
+ * after the last flow, without "then".
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the hand-written definition unchanged if there is one. Otherwise builds the text
+		/// from the owned items: one "then" chain per start node, followed by the elements that
+		/// belong to no chain. The result is empty when there is nothing to write.
+		/// </summary>
 		public string GetSysMLDefinitionText(int level = 0)
 		{
 			if (!string.IsNullOrWhiteSpace(textDefinition))
@@ -105,48 +112,98 @@
 				return textDefinition;
 			}
 
+			StringBuilder sb = new StringBuilder();
+
+			// Shared by all passes below, so that no element is written twice or forgotten.
+			HashSet<ISysMLElement> written = new HashSet<ISysMLElement>();
+
+			List<IModelElement> ownedItems = OwnedItems.OfType<IModelElement>().ToList();
+
+			// Each start node seeds its own graph search over the owned model elements.
+			List<IModelElement> startNodes = OwnedItems.Where(x => x is SysMLStartNode).ToList();
+
+			foreach (IModelElement node in startNodes)
+			{
+				List<ISysMLElement> steps = CollectFlowSteps(ownedItems, node, written);
+				AppendFlow(sb, steps, level);
+			}
+
+			// These come last, so that no "then" line of a flow can follow one of them.
+			AppendUnreachedElements(sb, ownedItems, written, level);
+
+			return sb.ToString();
+		}
+
+		public string GetSysMLElementTextDefinitionName()
+		{
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the SysML elements of the start node's graph in graph order, without those that an
+		/// earlier flow already contains. The returned elements are added to the written set.
+		/// </summary>
+		private static List<ISysMLElement> CollectFlowSteps(List<IModelElement> ownedItems, IModelElement startNode,
+			HashSet<ISysMLElement> written)
+		{
+			SeparatedModelGraphFinder graphFinder = new SeparatedModelGraphFinder();
+			SeparatedModelGraph graph = graphFinder.FindSeparatedGraph(ownedItems, startNode);
+
+			List<ISysMLElement> steps = new List<ISysMLElement>();
+
+			// Non-ISysMLElement members are skipped.
+			foreach (ISysMLElement item in graph.Elements.OfType<ISysMLElement>())
+			{
+				if (written.Add(item))
+				{
+					steps.Add(item);
+				}
+			}
+
+			return steps;
+		}
+
+		/// <summary>
+		/// Writes one flow. For example, steps [S, A, B] yield S's text, then indent+"then A", then
+		/// indent+"then B".
+		/// </summary>
+		private static void AppendFlow(StringBuilder sb, List<ISysMLElement> steps, int level)
+		{
 			// At level 2 this is eight spaces, which go in front of each "then" line.
 			string indent = new string(' ', level * 4);
-			StringBuilder sb = new StringBuilder();
-
-			List<IModelElement> ownedItems = OwnedItems.OfType<IModelElement>().ToList();
-
-			// Each start node seeds its own graph search over the owned model elements.
-			List<IModelElement> startNodes = OwnedItems.Where(x => x is SysMLStartNode).ToList();
-
-            if (string.IsNullOrWhiteSpace(textDefinition))
-			{
-                sb.AppendLine(StringUtils.IndentText(textDefinition, level, ' ', 4));
-			}
-
-            foreach (IModelElement node in startNodes)
-			{
-				SeparatedModelGraphFinder graphFinder = new SeparatedModelGraphFinder();
-				SeparatedModelGraph graph = graphFinder.FindSeparatedGraph(ownedItems, node);
-				if (graph.Elements.Count > 0)
-				{
-                    ISysMLElement el = graph.Elements.FirstOrDefault() as ISysMLElement;
-					// The first graph element is written without "then" and at the same level.
-					sb.AppendLine(el!.GetSysMLDefinitionText(level));
-
-                    // Non-ISysMLElement members are skipped. For example, graph [S, A, B] yields
-                    // S's text, then indent+"then A", then indent+"then B".
-                    foreach (ISysMLElement item in graph.Elements.Skip(1).OfType<ISysMLElement>())
-					{
-						sb.Append(indent);
-						sb.Append("then ");
-						sb.Append(item.GetSysMLDefinitionText(level));
-						sb.AppendLine();
-					}
-				}
-            }
-
-			return sb.ToString();
-		}
-
-		public string GetSysMLElementTextDefinitionName()
-		{
-			return "";
+
+			for (int i = 0; i < steps.Count; i++)
+			{
+				// The first step is written without "then" and at the same level.
+				if (i > 0)
+				{
+					sb.Append(indent);
+					sb.Append("then ");
+				}
+				sb.AppendLine(steps[i].GetSysMLDefinitionText(level));
+			}
+		}
+
+		/// <summary>
+		/// Writes the owned SysML elements that no flow contains, in owned order. Their place in the
+		/// sequence is unknown, so they are not joined with "then".
+		/// </summary>
+		private static void AppendUnreachedElements(StringBuilder sb, List<IModelElement> ownedItems,
+			HashSet<ISysMLElement> written, int level)
+		{
+			foreach (ISysMLElement item in ownedItems.OfType<ISysMLElement>())
+			{
+				if (!written.Add(item))
+				{
+					continue;
+				}
+
+				string text = item.GetSysMLDefinitionText(level);
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					sb.AppendLine(text);
+				}
+			}
 		}
 
         public override bool SetField(ElleRen.Core.Projecting.DiagramNavigableField field, string newValue, out BasicMemento dependantChangeMemento)
